The IMAP protocol setting of a Kerio Connect directory is accepted only in exact upper case. A configuration that says "imap-ssl" or "Imap-Tls" is rejected as out of range, although the meaning is plain. Accept the three known protocol names in any letter case, and have the settings report them in the usual upper-case spelling. Missing or unknown protocols must still fail validation as they do now.

ImapProtocol is a plain auto-property today, so it holds whatever text it is given. ValidateObject then runs a switch on it with the cases "IMAP", "IMAP-TLS" and "IMAP-SSL". A C# string switch compares ordinally and respects case, so any other spelling lands in the default branch and throws ArgumentOutOfRangeException for paramName plus ".protocol". Someone who types the value in lower case gets an error for a setting whose meaning is not in doubt.

The smallest answer would be to loosen only the comparison in ValidateObject, but that would let "imap-ssl" through and leave it in the object in that form. Other code that looks at the protocol probably expects the upper-case names, so a value that validates but then fails to match elsewhere would be worse than today's clear error. I prefer to settle the spelling where the value enters, in the setter. Every assignment goes through it, including deserialization, since the JsonProperty attribute stays on the property under the same "imapProtocol" name. The directory type converter hands out this class by its type, so JSON is probably a regular way in.

The accepted names then matter in two places, the setter and the validation. I keep them in one static array, so that a name cannot be recognised in one place and refused in the other. The setter looks for an entry that equals the value under StringComparison.OrdinalIgnoreCase and stores that entry, or the value itself when nothing matches. The ordinal comparison is deliberate: all three names contain the letter I, and a culture-sensitive comparison could treat it differently under a Turkish locale. ValidateObject only has to ask whether the property's value is in the array.

With "imap-ssl", the property returns "imap-ssl" at present and validation throws at the switch. With the new setter it returns "IMAP-SSL", and the protocol check passes. With "POP3", the property returns "POP3" both before and after, and the same exception type with the same parameter name is thrown. Null matches no entry, stays null and is still refused, because Array.IndexOf returns -1 for it. I do not trim, so " IMAP" with a leading space remains invalid; the need here is letter case only.

The one thing a caller can notice beyond the wider acceptance is that reading the property back may give a different letter case from what was assigned. Anything that saves the settings will therefore probably store the upper-case name, which is a spelling already valid today. The comment above the check speaks of an exact match and should now say where the letter case is handled. A test should pin down a mixed-case form of each of the three names, both the returned spelling and the passing check, and should confirm that null, an empty string and an unknown name still throw with the ".protocol" parameter name.

@@ -38,8 +38,25 @@
 	[JsonProperty("imapServerName")]
 	public string ImapServerName { get; set; }
 
+	// The accepted IMAP protocol names, in the spelling that the settings report.
+	private static readonly string[] ImapProtocolNames = { "IMAP", "IMAP-TLS", "IMAP-SSL" };
+
+	private string imapProtocol;
+
+	// An accepted name is taken in any letter case and kept in its listed spelling; null and
+	// unknown values are kept as given, so that ValidateObject can reject them.
 	[JsonProperty("imapProtocol")]
-	public string ImapProtocol { get; set; }
+	public string ImapProtocol
+	{
+		get
+		{
+			return this.imapProtocol;
+		}
+		set
+		{
+			this.imapProtocol = Array.Find(ImapProtocolNames, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) ?? value;
+		}
+	}
 
 	[JsonProperty("imapIgnoreSslPolicyErrors")]
 	public bool ImapIgnoreSslPolicyErrors { get; set; }
@@ -112,16 +129,11 @@
 		ArgumentValidator.Password(this.Password, paramName + ".password");
 		ArgumentValidator.String(this.ImapServerName, paramName + ".serverName");
 
-		// The protocol must equal one of these three strings exactly; null or any other value
-		// throws.
-		switch (this.ImapProtocol)
+		// The setter has already brought an accepted name to its listed spelling, whatever its
+		// letter case; null or any other value throws.
+		if (Array.IndexOf(ImapProtocolNames, this.ImapProtocol) < 0)
 		{
-			case "IMAP":
-			case "IMAP-TLS":
-			case "IMAP-SSL":
-				break;
-			default:
-				throw new ArgumentOutOfRangeException(paramName + ".protocol");
+			throw new ArgumentOutOfRangeException(paramName + ".protocol");
 		}
 		
 		if (this.Groups != null)
